Let callers of WJAction's dialog animations say what a dialog's full size is. Today both show and hide treat whatever scale the dialog has at the moment of the call as its full size. If one animation interrupts another, a half-grown or half-shrunk dialog is taken as full size, and it stays at that wrong size on later shows. A caller that knows the real size should be able to supply it for either animation type and have the dialog end up at that size. Calls that don't supply one must behave exactly as they do now.

Both ActionShowDialog and ActionHideDialog begin the same way: they kill the tweens running on the transform, then copy trans.localScale into OrigScale. Every later number is a multiple of OrigScale, so the whole animation rests on that one reading. For a dialog at rest the reading is right. For a dialog that is still moving it is simply the value the killed tween had reached.

The error then lasts. Hide passes OrigScale as the third completion parameter, and OnActionHideDialogComplete writes it back to the transform after deactivating the object. That restore is there so the next show starts from a correct size, but it can only restore what was read. A bad reading therefore becomes the dialog's resting scale, and the following show trusts it.

Take a dialog whose full scale is 1, shown with the Scale type and hidden when the show has brought it to 0.6. Under the present lines OrigScale is 0.6, so the hide swells to 0.78, falls to 0.06, and the handler restores 0.6. The next show starts at 0.18, peaks at 0.72 and settles at 0.6. The dialog is now permanently smaller. Interrupting at the 1.2 peak leaves it too large in the same way.

The opposite order is worse. If a show arrives while a hide has the dialog at 0.2, OrigScale is 0.2, the show starts at 0.06 and it finishes at 0.2. The user is left with a tiny dialog that counts as fully shown. Nothing in these methods can recover the real size at that point, because by then the transform no longer holds it.

The caller usually does know the size, since it can read the scale once before any animation runs. So I want each method to accept it. With a full scale of 1 supplied, the first example tweens from 0.6 up to 1.3, then down to 0.1, and the handler restores 1. The second starts the show at 0.3, goes through 1.2 and 0.8, and settles at 1. The ScaleEaseBack branches gain the same way: show ends at the supplied scale, and hide aims at a tenth of it and then restores it.

The other route would be for the class to remember the full scale of every dialog it is animating and reuse it when interrupted. That needs static state keyed by transform, with rules for dialogs destroyed in mid-animation and for tweens that other code kills. These methods are stateless today, and a stale entry would produce the same kind of wrong size I am trying to remove. An explicit value has none of that to manage, and the caller decides when it matters.

I add an overload of each method, with a Vector3 fullScale between the type and the callback, rather than a trailing optional parameter on the existing signatures. Leaving the existing signatures alone means a method group converted to a delegate still binds. Overload resolution is safe as well: the new parameter is required and is a struct, so a third argument that is a callback, a lambda or null can only match the existing form.

I know that callers in the program pass just the dialog and DialogAnimationType.Scale. Those calls keep resolving to the existing methods, which now read go.transform.localScale and hand it to the new overload. The read happens just before the kill instead of just after it. Killing a tween leaves the transform where it was, as the present comment about the scale it "left behind" already assumes, so the value is the same.

The shrink at the start of show has to change form too. It is currently trans.localScale *= 0.3f, which works only because the current scale and the full scale are the same number. With a supplied size they can differ, so the start becomes fullScale * 0.3f. When no size is given, both expressions multiply the same vector by the same factor, so existing callers start from the same point. Hide needs no such step: its tweens run from wherever the dialog is now, so a half-shown dialog doesn't jump before it shrinks.

Some things stay as they are on purpose. The durations don't depend on how far the dialog has to travel, so hiding from 0.6 still takes 0.4 seconds in either type. A killed animation probably never runs its own completion callback, as is already the case, and this request is about size only. I also don't check the supplied scale: a zero vector would give an invisible dialog, but so does a transform whose scale is already zero.

Since fullScale now arrives as a parameter, the OrigScale local has no job left, and the tween targets and the hide completion arguments use the parameter directly. The order of those arguments matters, because the handler casts the third one to Vector3. It remains object, callback, scale, so the handler's code needs no change.

Several comments would otherwise become false or misleading. The header says each call reads the current scale as the full size, which will hold only when no size is passed. The comment in the hide handler says the same of the next show, so it should be limited to shows that don't give a scale. The summaries on the existing methods should also point anyone who may interrupt an animation to the fullScale form, because the shorter call still has the old weakness by design.

A test should set a dialog's scale to 0.6 by hand, hide it with a full scale of 1, let the tween complete, and expect the object inactive at scale 1 with the callback called once. A second should start at 0.2, show with a full scale of 1, and expect 0.3 straight after the call and 1 at the end. Both should run for each animation type. A non-uniform full scale such as (1, 2, 1) is worth one case, and a plain call on a resting dialog should still start at 0.3 of its current scale and return to it.

@@ -1,7 +1,10 @@
 /*
- * Plays show and hide scale animations on dialog objects with HOTween. Each call first stops the
- * transform's running tweens and reads its current scale as the full size. Showing shrinks the
- * object and then tweens it back up. Hiding tweens it down to a tenth; the completion handler then
+ * Plays show and hide scale animations on dialog objects with HOTween. Each call stops the
+ * transform's running tweens. The full size is the scale the caller passes or, when none is
+ * passed, the transform's current scale. A caller that may interrupt a running animation should
+ * pass it, because the current scale is then only a value from the middle of a tween. Showing
+ * sets the object to a fraction of the full size and then tweens it up to that size.
+ * Hiding tweens it down to a tenth; the completion handler then
  * deactivates it, restores the full size and calls the caller's callback. The completion
  * parameters reach the handlers as an object array: the object at 0, the callback at 1 and, for
  * hide, the full scale at 2.
@@ -32,20 +35,33 @@
 
 	/// <summary>
 	/// 执行窗口显示动作
+	/// 以当前缩放作为完整大小；若可能打断正在播放的动作，请使用带fullScale参数的重载
 	/// </summary>
 	/// <param name="go">要执行动作的游戏对象</param>
 	/// <param name="type">动作类型</param>
 	/// <param name="onCompleteCallback">动作完成回调</param>
 	public static void ActionShowDialog(GameObject go, DialogAnimationType type, OnActionDialogCompleteDelegate onCompleteCallback = null)
 	{
+		// If a tween is still running on this transform, this is whatever scale it has reached.
+		ActionShowDialog(go, type, go.transform.localScale, onCompleteCallback);
+	}
+
+	/// <summary>
+	/// 执行窗口显示动作，并指定窗口的完整大小
+	/// </summary>
+	/// <param name="go">要执行动作的游戏对象</param>
+	/// <param name="type">动作类型</param>
+	/// <param name="fullScale">窗口完整大小的缩放，动作结束时窗口为此大小</param>
+	/// <param name="onCompleteCallback">动作完成回调</param>
+	public static void ActionShowDialog(GameObject go, DialogAnimationType type, Vector3 fullScale, OnActionDialogCompleteDelegate onCompleteCallback = null)
+	{
 		Transform trans = go.transform;
-		// Stops any tween still running on this transform, so the scale read next is whatever that
-		// tween left behind.
+		// Stops any tween still running on this transform. Everything below is relative to
+		// fullScale, not to the scale that tween left behind.
 		HOTween.Kill(trans);
-		Vector3 OrigScale = new Vector3(trans.localScale.x, trans.localScale.y, trans.localScale.z);
 		// Example with a full scale of 1: it starts at 0.3, grows to 1.2 over 0.2 s, drops to 0.8
 		// over 0.1 s, then settles at 1.0 over 0.1 s.
-		trans.localScale *= 0.3f;
+		trans.localScale = fullScale * 0.3f;
 		if (type == DialogAnimationType.Scale)
 		{
 			SequenceParms sParms = new SequenceParms();
@@ -53,9 +69,9 @@
 			// OnActionShowDialogComplete.
 			sParms.OnComplete(OnActionShowDialogComplete, go, onCompleteCallback);
 			Sequence s = new Sequence(sParms);
-			s.Append(HOTween.To(trans, 0.2f, "localScale", OrigScale * 1.2f));
-			s.Append(HOTween.To(trans, 0.1f, "localScale", OrigScale * 0.8f));
-			s.Append(HOTween.To(trans, 0.1f, "localScale", OrigScale * 1.0f));
+			s.Append(HOTween.To(trans, 0.2f, "localScale", fullScale * 1.2f));
+			s.Append(HOTween.To(trans, 0.1f, "localScale", fullScale * 0.8f));
+			s.Append(HOTween.To(trans, 0.1f, "localScale", fullScale * 1.0f));
 			s.Play();
 		}
 		else if (type == DialogAnimationType.ScaleEaseBack)
@@ -63,7 +79,7 @@
 			TweenParms parms = new TweenParms();
 			parms.OnComplete(OnActionShowDialogComplete, go, onCompleteCallback);
 			parms.Ease(EaseType.EaseOutBack);
-			parms.Prop("localScale", OrigScale);
+			parms.Prop("localScale", fullScale);
 			HOTween.To(trans, 0.6f, parms);
 		}
 		// Activation comes after the scale is shrunk and the tween is started, so the dialog first
@@ -73,33 +89,47 @@
 
 	/// <summary>
 	/// 执行窗口隐藏动作
+	/// 以当前缩放作为完整大小；若可能打断正在播放的动作，请使用带fullScale参数的重载
 	/// </summary>
 	/// <param name="go">要执行动作的游戏对象</param>
 	/// <param name="type">动作类型</param>
 	/// <param name="onCompleteCallback">动作完成回调</param>
 	public static void ActionHideDialog(GameObject go, DialogAnimationType type, OnActionDialogCompleteDelegate onCompleteCallback = null)
 	{
+		// If a tween is still running on this transform, this is whatever scale it has reached.
+		ActionHideDialog(go, type, go.transform.localScale, onCompleteCallback);
+	}
+
+	/// <summary>
+	/// 执行窗口隐藏动作，并指定窗口的完整大小
+	/// </summary>
+	/// <param name="go">要执行动作的游戏对象</param>
+	/// <param name="type">动作类型</param>
+	/// <param name="fullScale">窗口完整大小的缩放，隐藏后窗口恢复为此大小</param>
+	/// <param name="onCompleteCallback">动作完成回调</param>
+	public static void ActionHideDialog(GameObject go, DialogAnimationType type, Vector3 fullScale, OnActionDialogCompleteDelegate onCompleteCallback = null)
+	{
 		Transform trans = go.transform;
 		HOTween.Kill(trans);
-		// Hiding ends at a tenth of this scale, and the completion callback restores this scale.
-		Vector3 OrigScale = new Vector3(trans.localScale.x, trans.localScale.y, trans.localScale.z);
+		// Hiding starts from the present scale, so a half-shown dialog does not jump. It ends at a
+		// tenth of fullScale, and the completion callback restores fullScale.
 		if (type == DialogAnimationType.Scale)
 		{
 			SequenceParms sParms = new SequenceParms();
 			// The full scale is passed as a third parameter so the hide handler can restore it.
-			sParms.OnComplete(OnActionHideDialogComplete, go, onCompleteCallback, OrigScale);
+			sParms.OnComplete(OnActionHideDialogComplete, go, onCompleteCallback, fullScale);
 			Sequence s = new Sequence(sParms);
-			s.Append(HOTween.To(trans, 0.2f, "localScale", OrigScale * 1.3f));
+			s.Append(HOTween.To(trans, 0.2f, "localScale", fullScale * 1.3f));
 			// With a full scale of 1, it swells to 1.3, then falls to 0.1, taking 0.4 s in total.
-			s.Append(HOTween.To(trans, 0.2f, "localScale", OrigScale * 0.1f));
+			s.Append(HOTween.To(trans, 0.2f, "localScale", fullScale * 0.1f));
 			s.Play();
 		}
 		else if (type == DialogAnimationType.ScaleEaseBack)
 		{
 			TweenParms parms = new TweenParms();
-			parms.OnComplete(OnActionHideDialogComplete, go, onCompleteCallback, OrigScale);
+			parms.OnComplete(OnActionHideDialogComplete, go, onCompleteCallback, fullScale);
 			parms.Ease(EaseType.EaseInBack);
-			parms.Prop("localScale", OrigScale * 0.1f);
+			parms.Prop("localScale", fullScale * 0.1f);
 			HOTween.To(trans, 0.4f, parms);
 		}
 	}
@@ -122,8 +152,8 @@
 	{
 		GameObject go = (GameObject)((object[])e.parms)[0];
 		go.SetActive(false);
-		// The next show reads the current scale as the full size, so without this restore it would
-		// treat a tenth as full size.
+		// A show that is given no full scale reads the current scale as the full size, so without
+		// this restore it would treat a tenth as full size.
 		go.transform.localScale = (Vector3)((object[])e.parms)[2];
 		if (((object[])e.parms).Length > 1 && ((object[])e.parms)[1] != null)
 			((OnActionDialogCompleteDelegate)((object[])e.parms)[1])(go);
